There is no way to ask whether one period lies entirely inside another. `Period.overlap` only says whether two periods touch, so "10:00–11:00 on Tuesday" and "08:00–10:30 on Tuesday" count as clashing. That does not answer whether a class fits inside a free slot or a preferred time window. The planner needs a containment check that follows the same conventions as `overlap`: the same day numbering, and week 1 and week 2 as alternating weeks with any other value meaning every week. The week rule should stay defined in one place so both checks agree, and existing overlap results must not change.

Today `overlap` returns false early when one period is in week 1 and the other in week 2, or when the days differ. Otherwise it swaps the two so that `a` starts first and reports a clash when `b.startTime` is at or after `a.startTime` and strictly before `a.endTime`. That answers "do these intersect". It cannot answer "does this period fit completely inside that one". A caller who wants to keep classes inside someone's available hours has to compare `startTime` and `endTime` by hand and repeat the week rules. That is easy to get subtly wrong.

The week handling is the part that matters most. The rule now lives inline as a single condition in `overlap`: the periods are kept apart only when the pair is (1, 2) or (2, 1). Containment needs a different, asymmetric reading of the same convention. An every-week window holds a period from any week. A week 1 window holds only week 1 periods, because an every-week class would also fall in week 2, outside the window. So I pull the convention into two private helpers. `everyWeek(week)` is true for any value other than 1 or 2, which matches the constructor comment. `weeksClash(a, b)` is true when either period runs every week or the weeks are equal. It is false exactly for the (1, 2) and (2, 1) pairs, so `overlap` keeps identical results when it uses it. `contains` then uses `everyWeek` directly. I prefer this to copying another inline condition, because the two checks must not drift apart on what week 0 means.

I also considered adding a flag to `overlap` that switches it into containment mode. I reject it: containment is not symmetric, while `overlap` deliberately swaps its arguments. A separate static `contains(outer, inner)` with named roles is clearer and leaves `overlap` untouched for every existing caller, including the test helper that builds periods from hours and minutes.

For bounds, containment uses inclusive ends on both sides: `outer.startTime` compared to `inner.startTime` is at most 0, and `inner.endTime` compared to `outer.endTime` is at most 0. This fits the exclusive-end reading `overlap` already uses. A class ending at 11:00 fits in a window ending at 11:00, and a period contains an identical copy of itself. I only rely on `CompareTo` giving a negative, zero or positive result, the same way `overlap` already uses `>= 0` and `< 0`. As in `overlap`, a null `startTime` or `endTime` throws rather than being treated as empty. I am not adding guards for that.

Some examples, with days and times written as in the test helper. A Tuesday (day 1) window 08:00–10:30 and a class 10:00–11:00 on the same day give `overlap` = true today and after the change. `contains(window, class)` is false because 11:00 is later than 10:30. A window 08:00–14:00 on day 1 in week 0 and a class 10:00–11:00 on day 1 in week 1: `contains` is true, since the window runs every week and both ends fit. If I flip the weeks, so the window is week 1 and the class week 0, `contains` is false while `overlap` still says true. That difference is the point. A week 1 window with a week 2 class gives false for both.

The other changes are small. The constructor comment says overlap treats any week other than 1 or 2 as every week. That now applies to both checks, so the comment should say so. The comment above the week test in `overlap` still holds, since the behaviour is the same. The class-level Polish summary describes the constructor only and does not need to change.

Tests should pin down several cases. First, the inclusive boundaries: an identical period, a shared start, and a shared end all count as contained. Second, a one-minute spill past either end gives false. Third, a different day gives false. Fourth, the week matrix: outer week 0 holds inner weeks 0, 1 and 2; outer week 1 holds only inner week 1; outer week 2 holds only inner week 2. The existing overlap assertions on weeks 0, 1 and 2 should keep passing unchanged, which confirms that `weeksClash` matches the old condition.

@@ -19,8 +19,8 @@
 
         public Period() {}
         /// <summary>
-        /// Day and week are stored unchecked; overlap treats any week other than 1 or 2 as every
-        /// week.
+        /// Day and week are stored unchecked; overlap and contains treat any week other than 1 or 2
+        /// as every week.
         /// </summary>
         public Period(DayTime _startTime, DayTime _endTime, int _day, int _week=0)
         {
@@ -28,6 +28,22 @@
             endTime = _endTime;
             week = _week;
             day = _day;
+        }
+
+        /// <summary>
+        /// Week 1 and week 2 mean alternating weeks; any other value means every week.
+        /// </summary>
+        private static bool everyWeek( int week )
+        {
+            return week != 1 && week != 2;
+        }
+
+        /// <summary>
+        /// True when both periods run in at least one common week.
+        /// </summary>
+        private static bool weeksClash( Period a, Period b )
+        {
+            return everyWeek( a.week ) || everyWeek( b.week ) || a.week == b.week;
         }
 
         /// <summary>
@@ -41,7 +57,7 @@
         {
 	        // Week 1 and week 2 classes never clash. Week 0 runs every week, so it can clash with
 	        // either.
-	        if ( ( a.week == 1 && b.week == 2 ) || ( a.week == 2 && b.week == 1 ) )
+	        if ( !weeksClash( a, b ) )
 		        return false;
 	        if ( a.day != b.day )
 		        return false;
@@ -61,5 +77,25 @@
 		        return true;
             return false;
         }
+
+        /// <summary>
+        /// To jest metoda statyczna.
+        /// <para> Checks whether inner lies entirely within outer, e.g. a class within a free slot. </para>
+        /// </summary>
+        /// <param name="outer"> przedział obejmujący </param>
+        /// <param name="inner"> przedział sprawdzany </param>
+        /// <returns>zwraca true jak inner mieści się w całości w outer, inaczej false</returns>
+        public static bool contains( Period outer, Period inner )
+        {
+            // An every-week period only fits in an every-week window; a week 1 or week 2 period fits
+            // in the same week or in an every-week window.
+            if ( !everyWeek( outer.week ) && inner.week != outer.week )
+                return false;
+            if ( outer.day != inner.day )
+                return false;
+
+            // Both ends are inclusive: 10:00-11:00 lies within 10:00-11:00. A null time throws here.
+            return outer.startTime.CompareTo( inner.startTime ) <= 0 && inner.endTime.CompareTo( outer.endTime ) <= 0;
+        }
     };
 }
